An item holds its quantity on hand and its reorder point only as text, so every caller who wants to know whether stock is due for reordering must parse and compare the two. Let the item answer that itself, and make missing or unreadable figures distinguishable from sufficient stock.

QuantityOnHand is a plain string property: whatever is assigned comes back unchanged, and the comment beside it says a bad value passes through until something parses it. The item therefore carries both figures needed for a reorder decision but offers no way to make it. Each caller has to parse the text, choose a culture and decide what an empty string means, and a caller who compares the strings directly gets wrong answers, since "9" sorts after "10".

I want the answer on the item, and as a method rather than a property. MappingService takes typeof(ItemEntity), probably to walk or serialize its properties, so an extra property could be mistaken for a mapped field; a method avoids that risk. Turning the stored strings into numbers would change what callers assign and read, so the properties keep their type. The text carries no culture, so the caller passes the format provider that matches how the figures were written. A null provider falls back to the current culture, as decimal.TryParse normally does.

The result is a nullable bool because "unknown" is a real case here: null, empty or non-numeric text in either figure must not look like healthy stock. I parse with NumberStyles.Float, which refuses group separators. With separators allowed, "1,50" under the invariant culture would quietly become 150; refusing them gives null instead. The price is that "1,200" is also unknown under that culture, which I prefer to a wrong figure. Negative quantities parse and compare normally, and being exactly at the reorder point counts as due.

With "9" on hand and a reorder point of "10", the item today only hands back the two strings; the new method gives true. With "12" and "10" it gives false, and with an empty quantity and "10" it gives null. A test should pin those three, the equal case, and "1,50" on hand against a reorder point of "2", which is null under the invariant culture and true under a comma-decimal one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Dalteren.PRIVERIO;
@@ -307,6 +308,26 @@
         }
 
         /// <summary>
+        /// Tells whether the quantity on hand is at or below the reorder point.
+        /// </summary>
+        /// <param name="provider">The number format both values were written in.</param>
+        /// <returns>Null when either value is missing or is not a number.</returns>
+        public bool? IsReorderDue(IFormatProvider provider)
+        {
+            // Group separators are refused, so "1,50" read with the wrong culture gives null
+            // instead of being taken for 150.
+            decimal onHand;
+            decimal reorderPoint;
+            if (!decimal.TryParse(this.qBQuantityOnHand, NumberStyles.Float, provider, out onHand)
+                || !decimal.TryParse(this.qBReorderPoint, NumberStyles.Float, provider, out reorderPoint))
+            {
+                return null;
+            }
+
+            return onHand <= reorderPoint;
+        }
+
+        /// <summary>
         /// The Q b average cost.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
